CalculateMetrics tells a user which score each ecological metric gets, but not how the decision tree arrived at it. The route from "T1" to the leaf is walked and then thrown away, so nobody can explain a score or see which thresholds led to it.

EcologyKnowledgeModel should let a caller ask, for one water type, one metric and a set of control variable values, which nodes are passed, in order and including the leaf. The answer must always agree with the scoring. It should be empty when no leaf is reached, and for ECOLT, which is not walked. Existing scores stay as they are.

The information wanted here already exists for a moment during scoring. FindEndNode starts at "T1", finds the rule for the cluster, metric and node, compares the control value with the threshold, and recurses into the chosen node until a name starts with "E". Only that last name survives: every intermediate decision lives in a stack frame and is gone when the call returns. CalculateMetrics then glues the leaf name into a rule id and keeps nothing else of the walk.

So a caller who wants to explain a score would have to read the knowledge rules and repeat the walk. That is a poor place for the logic, because the details matter. The comparison is strictly less than, so a value equal to ControlValue goes to HigherNode. A copy that used less than or equal would show a wrong route precisely at the thresholds, where people are most likely to ask. The route has to come out of the same code that picks the leaf.

I therefore want one private walk that yields the whole route, with the scoring using only its final element. The recursion lends itself to this: at a leaf it returns the current node together with the leaf, and each outer level puts its own node in front. I call it FindDecisionPath, since it no longer finds just an end node, and GetDecisionPath is the public way in. Inserting at the front of a list is not the cheapest operation, but a list as short as one tree route makes that irrelevant.

One alternative is to leave FindEndNode returning a string and hand it a collection to fill. CalculateMetrics would then have to pass a list it never reads, or the parameter would need a null case, and a walk that breaks off halfway would leave a partly filled collection for somebody to clear. Another is to hang the route on each EcoResult. That type and its interface are defined elsewhere, and every scoring result would carry data most callers probably do not need. A separate question with a separate answer is the smaller step.

The broken walk needs a decision. Today a node without a rule gives an empty string, which is passed back up from any depth, and CalculateMetrics takes it as a metric that does not affect the total. I map that directly to an empty list: an outer level adds its node only when the inner result has elements. A partial route such as "T1" alone could hint at where the data stops, but a caller could mistake it for a finished one. With the empty list, any route that comes back ends in a leaf.

ECOLT is the other special case. CalculateMetrics sets it aside before any walk, so there is no route behind the total to report. If GetDecisionPath simply walked, its answer would depend on whether the imported rules happen to contain rows for that name, and could describe a walk the scoring never makes. I check for it explicitly and return an empty list. Since both methods now depend on that name and on the start node, I give the two literals private constants, so they cannot drift apart.

Take a concrete case: the rule at T1 has ControlValue 5 and LowerNode "T2", the caller's value is 3, and T2 leads to "E1". The present code returns "E1" and the fact that T2 was involved is lost. The new walk returns "T1", "T2", "E1", and CalculateMetrics takes the last element, so the rule id still ends in "E1". If T2 has no rule, the present code returns an empty string and the new one an empty list, and both send CalculateMetrics into the same branch.

Failures during the walk stay the same too. A control variable missing from the caller's dictionary still makes the indexer throw, and the cast to WaterType in the new method fails for a foreign water type, as the existing tests expect of CalculateMetrics. I keep recursion rather than a loop partly for this reason: rules that point back at themselves would behave as badly as now, not in some new way. Detecting such rules is a different task.

I leave IKnowledgeBaseModel alone. Adding a member there would oblige any other implementation to follow, and whether there are any still has to be checked. The project object creates an EcologyKnowledgeModel directly, but probably holds it through the interface, so a screen that wants the route may need a cast for now. The comment at the top names FindEndNode, so it has to follow the new name and mention the new question.

A test should pin that the route begins with "T1", that its last element starts with "E", and that a value exactly on a threshold follows the higher branch. It should also check that ECOLT gives an empty list and that a metric without a rule at "T1" does the same. The existing scoring tests for M20 and R04 cover the other side, as they go through the reshaped walk.

@@ -2,9 +2,10 @@
  * Scores ecological metrics for a water type by walking decision trees with the given control
  * variable values. All data comes from EcologyKnowledgeModelData, which is imported from embedded
  * CSV resources on first access and then kept; every other member reads through that property.
- * CalculateMetrics follows each metric's tree from node "T1" via FindEndNode, looks up the reached
- * leaf's score, and sets the ECOLT total to the minimum of those scores. The control variables per
- * water type are cached on first request, keyed by water type name.
+ * CalculateMetrics follows each metric's tree from node "T1" via FindDecisionPath, looks up the
+ * reached leaf's score, and sets the ECOLT total to the minimum of those scores. GetDecisionPath
+ * returns the nodes of that same walk for one metric. The control variables per water type are
+ * cached on first request, keyed by water type name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class EcologyKnowledgeModel : Unique<long>, IKnowledgeBaseModel
     {
+        /// <summary>
+        /// The node at which the walk through every decision tree starts.
+        /// </summary>
+        private const string RootNode = "T1";
+
+        /// <summary>
+        /// The metric that is derived from the other scores and has no walk of its own.
+        /// </summary>
+        private const string TotalMetricName = "ECOLT";
+
         /// <summary>
         /// Null until EcologyKnowledgeModelData is first read.
         /// </summary>
@@ -105,15 +116,15 @@
             foreach (var metric in SupportedMetrics)
             {
                 // ECOLT is set aside here and filled after the loop from the other scores.
-                if (metric.Name == "ECOLT")
+                if (metric.Name == TotalMetricName)
                 {
                     totalMetrics = metric;
                     continue;
                 }
-                var decision = FindEndNode(clusterName, metric.Name, "T1", controlVariables);
-                // An empty string means no rule was found for some node on the path. This metric
+                var decisionPath = FindDecisionPath(clusterName, metric.Name, RootNode, controlVariables);
+                // An empty path means no rule was found for some node on the way. This metric
                 // then does not affect the total.
-                if (decision == "")
+                if (decisionPath.Count == 0)
                 {
                     IEcoResult result = new EcoResult
                     {
@@ -126,7 +137,7 @@
                 }
                 // For example, cluster "R1", metric "M" and leaf "E2" give "R1_M_E2". Every
                 // reachable leaf needs a row with that id in the end-node data.
-                var endNodeRuleId = clusterName + "_" + metric.Name + "_" + decision;
+                var endNodeRuleId = clusterName + "_" + metric.Name + "_" + decisionPath.Last();
                 var endNodeRule = EcologyKnowledgeModelData.EndNodeRules.FirstOrDefault(kr => kr.NodeId == endNodeRuleId);
                 IEcoResult singleResult = new EcoResult
                 {
@@ -153,29 +164,50 @@
         }
 
         /// <summary>
+        /// Returns the nodes that CalculateMetrics passes to score this metric, from "T1" up to and
+        /// including the leaf, for example "T1", "T2", "E1". The list is empty if some node on the
+        /// way has no rule, and for ECOLT. waterType must be a WaterType, and controlVariables must
+        /// contain every control variable that the walked tree tests.
+        /// </summary>
+        public IList<string> GetDecisionPath(IWaterType waterType, IEcologicalVariable metric, IDictionary<IEcologicalVariable, float> controlVariables)
+        {
+            // The total is a minimum of other scores, so there is no path behind it.
+            if (metric.Name == TotalMetricName)
+            {
+                return new List<string>();
+            }
+            return FindDecisionPath(((WaterType)waterType).Cluster, metric.Name, RootNode, controlVariables);
+        }
+
+        /// <summary>
         /// Finds the rule for this node and compares the control value with the threshold, then
-        /// either returns the next node or recurses into it. Names starting with "E" are leaves.
+        /// either ends at the next node or recurses into it. Names starting with "E" are leaves.
         /// For example, at T1 with ControlValue 5 and a value of 3, LowerNode "T2" is followed, and
-        /// if T2 leads to "E1", "E1" is returned. An empty string from any depth is passed back up
-        /// unchanged.
-        /// </summary>
-        private string FindEndNode(string clusterName, string metricName, string decision, IDictionary<IEcologicalVariable, float> controlVariables)
+        /// if T2 leads to "E1", the path "T1", "T2", "E1" is returned. An empty path from any depth
+        /// is passed back up unchanged.
+        /// </summary>
+        private List<string> FindDecisionPath(string clusterName, string metricName, string decision, IDictionary<IEcologicalVariable, float> controlVariables)
         {
             var importedKnowledgeRule = EcologyKnowledgeModelData.KnowledgeRules.FirstOrDefault(dt => dt.ClusterName == clusterName && dt.MetricName == metricName && dt.DecisionNode == decision);
             if (importedKnowledgeRule == null)
             {
-                return "";
+                return new List<string>();
             }
             // The rule's variable name must match an imported control variable, and the caller's
             // dictionary must use that same variable as its key.
             var controlVariable = EcologyKnowledgeModelData.ControlVariables.FirstOrDefault(cv => cv.Name == importedKnowledgeRule.ControlVariable);
 
             var next = controlVariables[controlVariable] < importedKnowledgeRule.ControlValue ? importedKnowledgeRule.LowerNode : importedKnowledgeRule.HigherNode;
-            if (!next.StartsWith("E"))
-            {
-                return FindEndNode(clusterName, metricName, next, controlVariables);
-            }
-            return next;
+            if (next.StartsWith("E"))
+            {
+                return new List<string> { decision, next };
+            }
+            var path = FindDecisionPath(clusterName, metricName, next, controlVariables);
+            if (path.Count > 0)
+            {
+                path.Insert(0, decision);
+            }
+            return path;
         }
 
         /// <summary>
